When switched-off groups cannot be found in the development config while pruning, the failure names only the first one and not where the lookup gave up. The error should name every such group and the point where each search stopped, so the mismatch can be diagnosed in one go.

Remove walks each reported path segment by segment, and when the walk ends with current at null it throws an InvalidOperationException on the spot. That message carries the whole path and the remark that the check and the pruning disagree, nothing more. Two things are lost: which segment of the path failed, and whether any later path fails as well. As the cause is a disagreement between two readings of the same file, several paths can easily be wrong together, and seeing only the first hides the pattern.

I want to keep failing, because skipping an unresolved group would leave in the text something the check reports as switched off. So the walk remembers the segment it is on, an unresolved path is noted together with that segment, and the loop moves on to the next path. The exception comes once all paths have been tried. I considered a separate explanation for each way a segment can fail, but that spreads wording through the whole walk, while the segment itself already tells the maintainer where to look.

Take the paths server.port and tools[5], in a file where server is a map without port and tools holds two records. Today the message mentions «server.port» alone. With the new behaviour it lists «server.port» (fermo a «port») and «tools[5]» (fermo a «tools[5]»). With a single bad path the list has one entry, so the wording has to read well for one as for many.

The throw has to sit before the back-to-front cutting, so no sequence record is removed when something is unresolved; keyed regions are still removed during the loop, as they are now. The exception type stays InvalidOperationException, so only the message text differs for whoever catches it. A test should pin down two unresolved paths appearing in one message with their stopping segments, and a resolvable path placed between them being absent from it.

@@ -135,6 +135,7 @@
         // Records are only noted here and cut after every path has resolved. Cutting at once would
         // shift later indexes in the same sequence: removing [1] makes [3] point at the old [4].
         var cuts = new List<(YamlSequenceNode Sequence, int Index)>();
+        var unresolved = new List<string>();
 
         foreach (var path in paths)
         {
@@ -143,9 +144,11 @@
             string? key = null;
             int? index = null;
             YamlSequenceNode? sequence = null;
+            var stoppedAt = string.Empty;
 
             foreach (var segment in path.Split('.'))
             {
+                stoppedAt = segment;
                 var m = Segment.Match(segment);
                 if (!m.Success || current is not YamlMappingNode map)
                 {
@@ -190,10 +193,13 @@
             }
 
             // A reported path that does not resolve here means the check and this walk read the
-            // file differently, so it fails rather than being skipped.
+            // file differently. It is noted with the segment the walk stopped at, and fails below
+            // together with any others rather than being skipped.
             if (current is null)
-                throw new InvalidOperationException(
-                    $"DevelopmentConfigText: il gruppo spento «{path}» non si trova nel file: il controllo e la potatura non vanno d'accordo.");
+            {
+                unresolved.Add($"«{path}» (fermo a «{stoppedAt}»)");
+                continue;
+            }
 
             if (sequence is not null)
                 cuts.Add((sequence, index!.Value));
@@ -201,6 +207,13 @@
                 parent!.Children.Remove(new YamlScalarNode(key!));
         }
 
+        if (unresolved.Count > 0)
+        {
+            var groups = string.Join(", ", unresolved);
+            throw new InvalidOperationException(
+                $"DevelopmentConfigText: gruppi spenti che non si trovano nel file: {groups}. Il controllo e la potatura non vanno d'accordo.");
+        }
+
         // Back to front, so a removal never shifts a record waiting for its own turn.
         foreach (var (sequence, index) in cuts.OrderByDescending(c => c.Index))
             sequence.Children.RemoveAt(index);
